When a check in the menu and scenery tests fails, the output rarely says what went wrong. The button-swap checks join two visibility tests into one, so a failure reports only that something was false. A renamed object, or one missing a component, ends in a bare NullReferenceException with no name attached. A failure during the map check also skips the reset of the static Demo.indexMap1, so later tests inherit the wrong map. Failures should name the object and the moment that was wrong, and the static field should always be reset.

Every visibility check in these tests goes through Shown, which returns Game.Find(name).activeSelf. If no object has that name, Game.Find probably returns null, and the test stops with a NullReferenceException. The exception does not mention the name that was looked up. The tests that set check flags or read renderers chain Game.Find(...).GetComponent<...>() and then touch a member. A missing object or a missing component fails the same anonymous way.

The swap checks are written as Assert.True(Shown("LogInBtn") && !Shown("ShareBtn")) and its mirror images. xUnit only sees the combined bool. When it is false, the report does not say whether LogInBtn failed to hide, ShareBtn failed to show, or both. It also does not say whether this happened before login, after login or after the reload. Take a login that stores logedIn 1 but never hides the login button. The third check then fails with a plain True failure. With each half asserted on its own and given a message, the report reads "LogInBtn should be hidden after logging in".

I add three small helpers beside Shown. Found wraps Game.Find and asserts the result is not null, with the text "no object named X in the loaded scene". Part<T> calls Found and then asserts that GetComponent<T> returned something, naming the object and typeof(T).Name. ShowsOnly(shown, hidden, when) asserts Shown(shown) and Shown(hidden) separately, with messages built from the names and the moment. Shown itself now goes through Found. A hidden object is still found and reported as not shown, as the header comment says, and a missing one is reported as missing. Assert.True and Assert.False with a message string are the only xUnit overloads I need. Assert.Equal and Assert.Null have no message form, so those checks stay as they are.

I keep Assert.Null(Game.Find("DieEffect")) on Game.Find directly. That check expects the object to be gone, and routing it through Found would turn a passing test into a failing one. Part takes `where T : Component` so that `part != null` uses Unity's own null comparison. That way a destroyed component also counts as missing.

The scenery test has a real error-handling gap. It sets Demo.indexMap1 = 2, runs a frame, asserts "map2", and only then writes Demo.indexMap1 = 0. The comment says the reset happens "before it can outlive the test". But if the assertion fails, or the frame throws, the reset never runs, and the static stays at 2 for whatever test runs next. That next test would then fail its "map0" check for a reason that has nothing to do with it. Putting the frame and the assertion in a try with the reset in a finally makes the comment true. I reword the comment to say so. A try/finally around the whole test would also work, but it would be wider than the one mutation it guards.

The visibility checks get messages on the same terms. The Hint check gets one more assertion after "show Hint": the Hint must actually be shown. Without it, a show step that did nothing would let the final Assert.False pass, even if ActiveGameObject never reacts to check. This sharpens the test and loosens nothing. In NewGameButtonSwapsOnceCheckIsSet, the two combined asserts become ShowsOnly calls, labelled "before check is set" and "once check is set". The NewGameBtn lookup goes through Part.

Every existing condition is kept with the same polarity. Each combined `a && !b` becomes a True on a and a False on b, so a test that passes today still passes. The failed-login theory now passes "after a login answered " + answer as its moment. Its two cases, Failed and Cancelled, therefore report distinctly. The MusicPlays test uses no lookups by name, so it needs nothing.

Two examples. If the NewGame scene renames NewGameBtn, today the test dies with a NullReferenceException inside GetComponent. Afterwards it fails with "no object named NewGameBtn in the loaded scene". If MapSprite's sprite does not change on the frame, today "map2" fails and Demo.indexMap1 is left at 2. Afterwards the same failure is reported, and the field is back at 0.

@@ -12,7 +12,30 @@
 /// <summary>Facebook, sound and the keepers, scenery.</summary>
 public class MenuTests
 {
-    static bool Shown(string name) { return Game.Find(name).activeSelf; }
+    // Found fails with the name it looked for when nothing in the scene has that name, and Part
+    // does the same when the object lacks the component, instead of a bare NullReferenceException.
+    static GameObject Found(string name)
+    {
+        GameObject found = Game.Find(name);
+        Assert.True(found != null, "no object named " + name + " in the loaded scene");
+        return found;
+    }
+
+    static T Part<T>(string name) where T : Component
+    {
+        T part = Found(name).GetComponent<T>();
+        Assert.True(part != null, name + " has no " + typeof(T).Name);
+        return part;
+    }
+
+    static bool Shown(string name) { return Found(name).activeSelf; }
+
+    // Checks each half of a button swap on its own, so a failure says which object is wrong.
+    static void ShowsOnly(string shown, string hidden, string when)
+    {
+        Assert.True(Shown(shown), shown + " should be shown " + when);
+        Assert.False(Shown(hidden), hidden + " should be hidden " + when);
+    }
 
     [Fact]
     public void LoginSwapsTheButtonsAndSharingGivesCoins()
@@ -20,12 +43,12 @@
         // Logging in stores logedIn 1 and swaps the login button for Share, and the swap still
         // holds after the menu is reloaded.
         Game.Begin("NewGame", ("coinAchived", 5));
-        Assert.True(Shown("LogInBtn") && !Shown("ShareBtn"));
+        ShowsOnly("LogInBtn", "ShareBtn", "before logging in");
         Game.Do("click FacebookManager.LogInFB");
         Assert.Equal(1, PlayerPrefs.GetInt("logedIn"));
-        Assert.True(!Shown("LogInBtn") && Shown("ShareBtn"));
+        ShowsOnly("ShareBtn", "LogInBtn", "after logging in");
         Game.Do("load NewGame");
-        Assert.True(!Shown("LogInBtn") && Shown("ShareBtn"));
+        ShowsOnly("ShareBtn", "LogInBtn", "after the menu is reloaded");
         // A share adds 2000 coins (5 to 2005), while cancelled or failed shares add nothing.
         Game.Do("click FacebookManager.Share");
         Assert.Equal(2005, PlayerPrefs.GetInt("coinAchived"));
@@ -52,7 +75,7 @@
         FB.NextAnswer = answer;
         Game.Do("click FacebookManager.LogInFB");
         Assert.Equal(0, PlayerPrefs.GetInt("logedIn"));
-        Assert.True(Shown("LogInBtn") && !Shown("ShareBtn"));
+        ShowsOnly("LogInBtn", "ShareBtn", "after a login answered " + answer);
     }
 
     [Fact]
@@ -81,15 +104,21 @@
     {
         Game.Begin("GamePlay");
         Game.Do("wait 0.1");
-        SpriteRenderer map = Game.Find("MapSprite").GetComponent<SpriteRenderer>();
+        SpriteRenderer map = Part<SpriteRenderer>("MapSprite");
         Assert.Equal("map0", map.sprite.name);
         // MapSprite follows Demo.indexMap1 after one frame. The field is static, so it is set back
-        // to 0 before it can outlive the test.
+        // to 0 in a finally block, and a failed check here cannot leave it at 2 for later tests.
         Demo.indexMap1 = 2;
-        Host.Frame();
-        Assert.Equal("map2", map.sprite.name);
-        Demo.indexMap1 = 0;
-        Material background = Game.Find("Background").GetComponent<Renderer>().sharedMaterial;
+        try
+        {
+            Host.Frame();
+            Assert.Equal("map2", map.sprite.name);
+        }
+        finally
+        {
+            Demo.indexMap1 = 0;
+        }
+        Material background = Part<Renderer>("Background").sharedMaterial;
         float before = background.GetTextureOffset("_MainTex").x;
         Game.Do("wait 1");
         // The texture offset grows by 0.1 each second. Mathf.Repeat folds the difference into 0..1
@@ -101,16 +130,17 @@
         Game.Do("click Flash.StartChange");
         Assert.Equal(-1025, Camera.main.cullingMask);
         Game.Do("click Demo2.CaiGi");
-        Assert.False(Game.Find("Demo2").GetComponent<Animator>().enabled);
+        Assert.False(Part<Animator>("Demo2").enabled, "Demo2's Animator should be off after CaiGi");
         Game.Do("click DieEffect.DestroyEffect");
         Assert.Null(Game.Find("DieEffect"));
-        Assert.False(Shown("Hint"));
+        Assert.False(Shown("Hint"), "Hint should start hidden");
         Game.Do("show Hint");
+        Assert.True(Shown("Hint"), "Hint should be shown by the show step");
         // Setting check on ActiveGameObject hides the Hint after one frame, and NewGameBtn's check
         // below swaps the two buttons the same way.
-        Game.Find("Hint").GetComponent<ActiveGameObject>().check = true;
+        Part<ActiveGameObject>("Hint").check = true;
         Host.Frame();
-        Assert.False(Shown("Hint"));
+        Assert.False(Shown("Hint"), "Hint should be hidden a frame after check is set");
     }
 
     [Fact]
@@ -118,9 +148,9 @@
     {
         Game.Begin("NewGame");
         Host.Frame();
-        Assert.True(Shown("NewGame") && !Shown("NewGame1"));
-        Game.Find("NewGameBtn").GetComponent<NewGameBtn>().check = true;
+        ShowsOnly("NewGame", "NewGame1", "before check is set");
+        Part<NewGameBtn>("NewGameBtn").check = true;
         Host.Frame();
-        Assert.True(!Shown("NewGame") && Shown("NewGame1"));
+        ShowsOnly("NewGame1", "NewGame", "once check is set");
     }
 }
